Clipped MRCI images always hand the native area rendering a fixed area transparency of 255, while the ordinary transparency argument is passed separately. An edit policy that wants the clipped area drawn more subtly, such as a highlight sitting over the full image, has no way to ask for a different value short of changing the class. Callers should be able to choose the area transparency for each element. Elements that do not set it must keep today's 255. Values outside the range the native side probably accepts should be rejected when they are set, not during rendering.

Today FillImageData forwards two transparency values to Raco.raco_mrciarea2bm. One is the transparency parameter the caller supplies. The other is the private constant AreaTransparency, fixed at 255. The doc comment on that constant says it is passed as the area's transparency, separate from the caller's argument. So the first value follows whatever the rendering pipeline hands in, but the second is welded into the class. The element already offers ClipElement, RootElement and InflateSize as per-instance options, and the area transparency is the one rendering knob with no such option.

The edit policies that build these elements all follow the same pattern: create the element, optionally set RootElement, set ClipElement, and set InflateSize from EtkaSettings.Default.ComponentSelection_InflateSize. None of them can influence the area transparency. A selection overlay and a popout highlight therefore render their area the same way, even though they serve quite different visual purposes.

What I want is a public AreaTransparency property on the element. It defaults to the current 255 and is handed to the native call instead of the constant. Because the property needs that name, the constant is renamed to DefaultAreaTransparency. It is private, so nothing outside the class can depend on its name. The new field areaTransparency is initialised from it with a field initializer. The constructor needs no change and keeps setting only the colour map.

I considered two alternatives that the code itself seems to suggest. The first is to take the value from rootElement, the way resamplingMethod, gammaFactor and filterScale already are. But MrciImageElement probably has no notion of an area transparency. It is the plain image element, and the area concept lives only in this subclass and in the raco_mrciarea2bm call. PopoutHighlightEditPolicy also sets no RootElement at all, so that route would still leave it stuck with the constant. The second alternative is to reuse the caller's transparency argument for both slots. That would change what every existing caller renders, and it defeats the point of the native call accepting two separate values. A plain property with an unchanged default is the smallest option that leaves every current caller alone.

Validation belongs in the setter. The current default of 255 and the int parameter make it likely that the native side treats the value as an 8-bit quantity. I therefore bound it by MinAreaTransparency of 0 and MaxAreaTransparency of 255, both private constants next to the default, and throw ArgumentOutOfRangeException with the rejected value otherwise. Failing at assignment time points straight at the edit policy that set a bad value. Failing inside FillImageData would surface deep in the native rendering path, where the returned error code is passed back unchecked, as the existing comment on the call says. The exact range the native function accepts still has to be confirmed against its documentation. If it turns out to be wider, only the two bound constants need to move.

The rootElement block at the top of FillImageData overrides resampling, gamma and filter scale with the root's settings. It deliberately does not touch the area transparency, and I keep it that way. The area transparency is a property of the clipped presentation, not of the root image, so a caller that sets RootElement still gets the area transparency it configured on the clipped element. I add a short note to the comment at the call site so that the reason for using the field is clear. The existing comment about data.Length and the unchecked return stays true and stays in place.

Examples make the behaviour concrete. Take an element built the way ComponentSelectionEditPolicy builds it today, with no area transparency set. Under the current lines the native call receives 255 as its area transparency. Under the new lines it receives areaTransparency, which was initialised from DefaultAreaTransparency, so it is again 255 and the output is unchanged. Now take an element whose creator assigns AreaTransparency = 128. Today that cannot be expressed at all. After the change, the native call receives 128 in that slot, while the caller's transparency argument still arrives in its own slot untouched. An assignment of 300 or of -1 throws ArgumentOutOfRangeException naming the value parameter, and the previously stored value stays in effect.

The edge cases are the bounds themselves. Both 0 and 255 are accepted, because the check rejects only values below MinAreaTransparency or above MaxAreaTransparency. Because the field has an initializer, an element that never touches the property cannot accidentally render with 0, which is what an uninitialised int field would have given. Reading the property before any assignment returns 255.

Nothing else in the class has to change. Log, the logger and the colour-map setup in the constructor are unaffected. The debug message in FillImageData keeps its current text, because I do not want to change log output as a side effect of this option. InflateSize keeps its existing, unvalidated setter, because tightening it would be a separate concern.

A test should pin down four things. A fresh ClippedMrciImageElement reports AreaTransparency as 255. Assigning 0, 128 and 255 reads back unchanged. Assigning -1 and 256 throws ArgumentOutOfRangeException and leaves the earlier value intact. If the native call can be intercepted or faked in the test setup, which probably requires a seam around Raco that still has to be checked, a test should also show that the configured value arrives as the area-transparency argument while the transparency parameter passes through independently.

Callers compile and behave exactly as before, because the only public addition is a new settable property with a default equal to the old constant. Adopting it in the highlight policies, for example to give the popout highlight a lighter area, can then happen in those policies on their own schedule.

@@ -17,10 +17,18 @@
 	internal class ClippedMrciImageElement : MrciImageElement
 	{		
 		/// <summary>
-		/// Passed to the native call as the area's transparency, separate from the caller's
-		/// transparency argument.
+		/// Default for the area's transparency passed to the native call, separate from the
+		/// caller's transparency argument.
 		/// </summary>
-		private const int AreaTransparency=255;
+		private const int DefaultAreaTransparency=255;
+		/// <summary>
+		/// Smallest accepted value for <see cref="AreaTransparency"/>
+		/// </summary>
+		private const int MinAreaTransparency=0;
+		/// <summary>
+		/// Largest accepted value for <see cref="AreaTransparency"/>
+		/// </summary>
+		private const int MaxAreaTransparency=255;
 		
 		/// <summary>
 		/// Element, welches das Clipping durchführt
@@ -34,6 +42,11 @@
 		/// angegebene InflateSize in 1/100000m
 		/// </summary>
 		private double inflateSize;
+		/// <summary>
+		/// Transparency of the area passed to the native call, separate from the caller's
+		/// transparency argument
+		/// </summary>
+		private int areaTransparency=DefaultAreaTransparency;
 		
 		/// <summary>
 		/// Initialisiere eine neue Instanz von <see cref="ClippedMrciImageElement"/>
@@ -67,6 +80,23 @@
 			get { return this.inflateSize; }
 			set { inflateSize=value; }
 		}
+		
+		/// <summary>
+		/// Transparency of the clipped area, passed to the native call separately from the
+		/// transparency handed to <see cref="FillImageData"/>.
+		/// <para>
+		/// Defaults to 255; values outside 0..255 are rejected.
+		/// </para>
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">value is below 0 or above 255</exception>
+		public int AreaTransparency {
+			get { return this.areaTransparency; }
+			set {
+				if (value<MinAreaTransparency || value>MaxAreaTransparency)
+					throw new ArgumentOutOfRangeException("value", value, "AreaTransparency must be between "+MinAreaTransparency+" and "+MaxAreaTransparency+".");
+				areaTransparency=value;
+			}
+		}
 								
 		#region MrciImageElement override
 		
@@ -95,7 +125,8 @@
 			Element cl=ClipElement as Element;
 			// The buffer size passed on is data.Length, so data must be non-null and sized for
 			// imageBox; a nonzero return is handed back to the caller unchecked.
-			return Raco.raco_mrciarea2bm(VellelixHandle, Isn, cl.Isn, colorMapFile, ref imageBox, ref transformation, InflateSize, Log, transparency, AreaTransparency, backgroundColor, (int)resamplingMethod, gammaFactor, filterScale, 100, 1, data.Length, dataHandle);
+			// The area transparency comes from this element, not from rootElement.
+			return Raco.raco_mrciarea2bm(VellelixHandle, Isn, cl.Isn, colorMapFile, ref imageBox, ref transformation, InflateSize, Log, transparency, areaTransparency, backgroundColor, (int)resamplingMethod, gammaFactor, filterScale, 100, 1, data.Length, dataHandle);
 		}
 		
 		/// <summary>
